Today the launch-on-startup setting records what the user asked for, not what happened. Enabling writes true before the startup task is asked to enable, and the result is never checked. If the user declines the system prompt, or the state changes to one the app cannot change, the setting stays true while the app does not launch at startup. InitializeAsync then skips syncing for that state, so the mismatch lasts. After a completed enable or disable, the setting should match the task's real state. When the task call throws, the requested value should be kept so the next start retries.

The service keeps two things in step: the stored `LaunchOnStartup` setting and the OS startup task. `EnableAutoLaunchAsync` and `DisableAutoLaunchAsync` both start the same way. They check `CanToggleAutoLaunchAsync`, write the setting to the requested value, read the task state again, and then call `RequestEnableAsync` or `DisableAsync` only when the state is Disabled or Enabled. The comments in the enable path say plainly that the setting is written before the task call and that the outcome of the request is not checked.

So the setting is an intention, not a record. That would be harmless if the request always worked, but an enable request is one the user or the system can refuse. Take a setting of false and a task in Disabled, and the user calls `SetAutoLaunchAsync(true)`. Today `LaunchOnStartup` becomes true and `RequestEnableAsync` runs. If the user declines, the task probably ends in something like DisabledByUser. The setting is still true while the task no longer runs. On the next start, `InitializeAsync` sees a state that is neither Enabled nor Disabled and skips the sync, as its comment says. Nothing ever corrects the stored true. Any screen bound to the setting shows auto-launch as on when it is not.

A second route to the same mismatch is the gap between the entry check and the second read. The code re-reads the state because it can change in between. If it changes to a policy or user state, neither branch runs, yet the setting has already been written to the requested value.

The cure is to write the setting last, from the state the task actually ends in. I want one rule for that, shared by both paths. Enabled and EnabledByPolicy mean the app will launch, so they store true. Any other known state stores false. This is exactly the rule `IsAutoLaunchEnabledAsync` already uses. I will pull that comparison into a small static `IsEnabledState` helper so that both places use the same test. Then the setting agrees with what `IsAutoLaunchEnabledAsync` reports whenever the state can be read and is not null. That agreement is the invariant a test should pin down.

There is one case where storing the real state would be worse than today: when the task call throws. Today, if `DisableAsync` throws, the setting is already false while the task stays Enabled. At the next start `InitializeAsync` sees Enabled with a stored false and tries to disable again. That gives a retry for free. If I stored the real state after a throw, the setting would flip to true and the user's wish to turn auto-launch off would be lost. So I treat the two outcomes differently. A call that completes, whether it was declined, overridden or did nothing, yields the real state. A call that throws keeps the requested value and returns early, so the next `InitializeAsync` asks again. The catch blocks therefore write the requested value themselves before returning, which keeps today's behaviour for failures.

The final read can fail too, or it can return null, which the service already treats as unknown. In both cases nothing better is known than what was requested, so the helper stores the requested value. The helper catches its own exception from `GetStateAsync` and logs it with `Logger.Error`, in the same way as the surrounding catch blocks. It is called outside the existing try blocks, so without its own catch a read failure would escape from the enable or disable method. Today those methods never throw past the entry check, and that stays true.

When the stored value differs from the request, the helper logs a warning that names the requested value, the state and the stored value. A declined prompt then leaves a trace, instead of the toggle just springing back. Serilog's `ILogger` has `Warning`, and the file already uses structured templates with `Information` and `Error`, so this fits.

I considered simply moving the assignment after the try block and assigning `IsEnabledState` of a fresh read. That loses the retry-on-failure behaviour described above. It also duplicates the read-and-guard logic in two methods. A private `StoreResultingStateAsync(bool requested)` keeps the two public methods short and symmetric.

I also considered making the enable and disable methods return whether they succeeded. They are on `IAutoLaunchService`, which lives in the core project and is probably implemented or mocked elsewhere. Changing their signatures would ripple outward. Keeping them as plain `Task` and making the setting itself accurate gives callers the answer without touching the interface.

I deliberately leave `InitializeAsync`'s early return alone. For a policy or user state the stored setting is still not applied and not overwritten at startup. That is a stated design choice: the setting preserves the user's preference while something else is in control. This change only concerns what happens once the service has actually attempted a change. The comment in `InitializeAsync` gains a clause saying the setting then records whether the task really got enabled. The file header, which says the setting is written before the state is read again, has to be rewritten to describe the new order and the failure rule.

Here are worked examples under the new lines. Setting true, task Disabled, `InitializeAsync` runs, and the request is declined so the task ends in DisabledByUser. The entry check passes, the request is sent, the final read gives DisabledByUser, and `IsEnabledState` is false. A warning is logged and `LaunchOnStartup` becomes false, where today it stays true. A second case: setting true and `DisableAutoLaunchAsync` is called with the task Enabled, but `DisableAsync` throws. The catch logs the error, stores false and returns, the same as today, and the next start retries. The ordinary cases do not change. Enabled with a request for true stores true with no call. Disabled with a request for false stores false with no call.

Some edge cases move in a direction I accept. If the state changes to EnabledByPolicy between the check and the second read during a disable, the setting now becomes true rather than false. That matches what `IsAutoLaunchEnabledAsync` reports. If `RequestEnableAsync` returns while the task is still Disabled, the setting becomes false rather than true, because the app really will not launch.

The existing usage remains valid. One test calls `SetAutoLaunchAsync(true)` and asserts `IsAutoLaunchEnabledAsync`. That reads the task state, not the setting, so it is unaffected. Another test runs `InitializeAsync` against a settings object and a fake task. If that fake's `RequestEnableAsync` does not move the state to Enabled and the test asserts on the setting afterwards, it would now see false. That still has to be checked. New tests should cover four cases. A declined enable ends with the setting false and a warning. A throwing enable or disable keeps the requested value. A null final state keeps the requested value. After any completed change whose final state is known, the setting equals `IsAutoLaunchEnabledAsync`.

@@ -3,8 +3,11 @@
  * task state is plain Enabled or Disabled. In any other state the setting and the task are both
  * left alone. InitializeAsync pushes the stored setting onto the task at startup, and
  * SetAutoLaunchAsync sends a user choice to EnableAutoLaunchAsync or DisableAutoLaunchAsync. Each
- * of those checks CanToggleAutoLaunchAsync again, writes the setting, then reads the state once
- * more and calls the task service only when a change is needed.
+ * of those checks CanToggleAutoLaunchAsync again, reads the state once more and calls the task
+ * service only when a change is needed. The setting is written last: it takes the state the task
+ * ends in, so a declined or overridden request is not recorded as the user's choice. If the task
+ * call throws, or the state cannot be read afterwards, the requested value is stored instead so
+ * that the next InitializeAsync tries again.
  */
 using Serilog;
 using Valnonia.Messaging.Core.Enums;
@@ -45,7 +48,8 @@
                 }
 
                 // The stored setting decides the direction. For example, a setting of true with
-                // the task Disabled ends in RequestEnableAsync.
+                // the task Disabled ends in RequestEnableAsync, and the setting then records
+                // whether the task really ended up enabled.
                 if (appSettingsService.LaunchOnStartup)
                     await EnableAutoLaunchAsync();
                 else
@@ -66,6 +70,15 @@
         public async Task<bool> IsAutoLaunchEnabledAsync()
         {
             StartupTaskState? state = await startupTaskService.GetStateAsync();
+            return IsEnabledState(state);
+        }
+
+        /// <summary>
+        /// The single rule for whether a state means the app launches at startup. It is shared by
+        /// IsAutoLaunchEnabledAsync and by the value stored after a change, so the two agree.
+        /// </summary>
+        private static bool IsEnabledState(StartupTaskState? state)
+        {
             return state == StartupTaskState.Enabled
                 || state == StartupTaskState.EnabledByPolicy;
         }
@@ -100,10 +113,6 @@
                 return;
             }
 
-            // The setting is written before the task call, so it stays true even if the request
-            // below throws or does not enable the task.
-            appSettingsService.LaunchOnStartup = true;
-
             try
             {
                 StartupTaskState? state = await startupTaskService.GetStateAsync();
@@ -111,15 +120,21 @@
                 // and the state is read again because it can change after the check above.
                 if (state == StartupTaskState.Disabled)
                 {
-                    // The outcome of the request is not checked, so the task may still end up not
-                    // enabled.
+                    // The request can be declined or overridden, so its outcome is read back
+                    // below rather than assumed.
                     await startupTaskService.RequestEnableAsync();
                 }
             }
             catch (Exception ex)
             {
+                // A throwing call may be a passing fault, so the requested value is kept and the
+                // next InitializeAsync asks again.
                 Logger.Error(ex, "Failed to enable auto-launch.");
-            }
+                appSettingsService.LaunchOnStartup = true;
+                return;
+            }
+
+            await StoreResultingStateAsync(requested: true);
         }
 
         public async Task DisableAutoLaunchAsync()
@@ -128,8 +143,6 @@
             {
                 return;
             }
-
-            appSettingsService.LaunchOnStartup = false;
 
             try
             {
@@ -142,10 +155,54 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, and LaunchOnStartup has already been set
-                // to false by this point.
+                // The error is logged and not rethrown. LaunchOnStartup is set to false so the
+                // next InitializeAsync tries to disable the task again.
                 Logger.Error(ex, "Failed to disable auto-launch.");
-            }
+                appSettingsService.LaunchOnStartup = false;
+                return;
+            }
+
+            await StoreResultingStateAsync(requested: false);
+        }
+
+        /// <summary>
+        /// Writes LaunchOnStartup from the state the task is in after a completed enable or
+        /// disable. Enabled and EnabledByPolicy store true and every other known state stores
+        /// false. When the state is null or cannot be read, the requested value is stored, as
+        /// nothing better is known.
+        /// </summary>
+        private async Task StoreResultingStateAsync(bool requested)
+        {
+            StartupTaskState? state;
+            try
+            {
+                state = await startupTaskService.GetStateAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to read startup task state after changing auto-launch.");
+                appSettingsService.LaunchOnStartup = requested;
+                return;
+            }
+
+            if (state == null)
+            {
+                appSettingsService.LaunchOnStartup = requested;
+                return;
+            }
+
+            bool enabled = IsEnabledState(state);
+            if (enabled != requested)
+            {
+                Logger.Warning(
+                    "Auto-launch was requested as {Requested} but the startup task is {State}. Storing {Enabled}.",
+                    requested,
+                    state,
+                    enabled
+                );
+            }
+
+            appSettingsService.LaunchOnStartup = enabled;
         }
     }
 }
